Restoring a .limg image onto a volume smaller than the one it was taken from only fails partway through. By then the target is already locked, dismounted and partly overwritten. The restore should refuse such a target up front, before anything is written.

The image header already records the size of the source volume. CreateImage computes volBytes as total clusters times cluster size and writes it as the fourth header field. RestoreImage reads that field only to skip past it, then goes straight on. It opens the target, locks and dismounts it, and writes each run at lcn × clusterSize. A run that lies beyond the end of a smaller target is only discovered when its seek or write probably throws. Every run before it has already been written, so the target ends up half overwritten with no way back.

The fix is to keep the total-bytes value and compare it with the target's size before the lock. GetDiskFreeSpace is already used on the create side and works on a drive root built from the same letter `l`. Total clusters times sectors per cluster times bytes per sector gives the target size. This is the same formula that produced the stored value, so a volume of identical geometry compares equal and passes. I am not comparing against the stored cluster count. Cluster sizes may legitimately differ between source and target, and the byte offsets are what actually matter.

If GetDiskFreeSpace fails, the check is skipped rather than turned into an error. That happens, for example, when the target has no recognised file system yet. Restoring onto such a volume works today and should keep working. Nothing changes for images whose target is large enough. The comment in CreateImage saying RestoreImage does not use the byte count becomes false and needs rewording. The comment above the skipped header reads also needs rewording, because only the cluster count is now read just to move past it.

Take an image with 4,096,000,000 bytes restored onto a volume of 500,000 clusters of 4096 bytes, which is 2,048,000,000 bytes. Today the target is locked and dismounted, and runs are written until one past 2,048,000,000 fails. With the check, an IOException naming both sizes is thrown before the volume is opened for writing. A target of 1,000,000 × 4096 bytes equals the image size and proceeds as before. A test should cover the smaller, equal and unreadable-target cases.

@@ -68,7 +68,7 @@
         long clusterSize = (long)spc * bps;
         if (clusterSize <= 0) throw new IOException("Taille de cluster invalide.");
         // Size covered by the bitmap, e.g. 1,000,000 clusters × 4096 = 4,096,000,000 bytes.
-        // RestoreImage does not use it.
+        // RestoreImage compares it with the target volume's size before writing.
         long volBytes = total * clusterSize;
 
         // This one raw handle serves both the bitmap queries and the cluster reads.
@@ -176,9 +176,19 @@
         img.ReadExactly(magic, 0, 8);
         for (int i = 0; i < 8; i++) if (magic[i] != Magic[i]) throw new IOException("Image .limg invalide.");
         long clusterSize = ReadI64(img);
-        // Read only to move past them.
+        // The cluster count is read only to move past it; the byte count is checked below.
         ReadI64(img); // total clusters
-        ReadI64(img); // total bytes
+        long imageBytes = ReadI64(img); // total bytes
+
+        // Refuse a target smaller than the imaged volume before locking and dismounting it, since
+        // runs near its end would otherwise fail midway and leave it half-written. A target whose
+        // size cannot be read (e.g. not yet formatted) is still accepted.
+        if (GetDiskFreeSpace(l + ":\\", out uint spc, out uint bps, out _, out uint totalCl))
+        {
+            long targetBytes = (long)totalCl * spc * bps;
+            if (targetBytes < imageBytes)
+                throw new IOException("Volume cible trop petit pour cette image (" + targetBytes + " < " + imageBytes + " octets).");
+        }
 
         // The lock, dismount and unlock controls below are all issued on this handle.
         using var vol = new FileStream(@"\\.\" + l + ":", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
